The employee header has a single clickability setting that covers the state icon, the state text and the image together. A page that wants to let people change the photo but not the state, or the state but not the photo, cannot say so.

Please let a host control the two separately through `IsStateClickable` and `IsImageClickable`, both on by default. `IsClickable` stays the master setting: when it is off, nothing is tappable. Hosts that set only `IsClickable` must see no difference, and a target the host has turned off must stay off after a state change request finishes.

The header exposes one `IsClickable` flag, and its changed callback copies the new value to three children: `employeeStateIcon`, `employeeStateText` and `employeeImage`. The first two belong to one action, changing the state, and the third belongs to another, changing the photo. The host gets a single yes or no for both, so a photo-only or state-only header cannot be expressed through the control's own properties.

A host could try to work around this by hiding the image with `IsImageVisible`, but that takes the picture away instead of just making it inert. It also does nothing for the opposite wish, a tappable photo beside a read-only state. So the gap is in this control, and the bindable properties are where a host would look for the answer.

I want two more bindable properties, `IsStateClickable` and `IsImageClickable`, each defaulting to true. They narrow `IsClickable` and do not replace it: a target is enabled when `IsClickable` is on and its own switch is on. Defaulting them to true is what keeps existing hosts unaffected, because a value combined with true is that same value. The shell sets `IsClickable` to true and the contact detail page sets it to false, and neither needs to learn about the new switches.

The alternative would be to make the two properties independent and have `IsClickable` merely write to both of them. I decide against that because the last writer would win. A host that sets `IsImageClickable` to false and then `IsClickable` to true would lose its choice, while the reverse order would keep it. XAML attributes and bindings make the order of assignment an awkward thing to depend on, so the outcome should follow from the current values only.

Another option is to turn the boolean into an enumeration of allowed targets. That would change the type of a property that hosts already set with plain booleans, and it would break them for no gain. Two more booleans sit naturally next to `IsImageVisible` and follow the declaration pattern already used there.

The state change handler is the part that makes the combination rule matter. It sets `IsClickable` to false before the request and to true once the result has been reported and the event tracked. Under the present callback that final true goes straight to all three children. If a host had somehow disabled only the image, for instance by reaching into the child view, the first completed state request would enable it again.

With the new rule the handler needs no different statements. Setting `IsClickable` to false disables both groups whatever their own switches say, so the pending request still blocks every tap target. Setting it back to true recomputes each group, and one whose switch is off stays off. I keep these writes to `IsClickable` as they are, because the property is bound two-way by default and a bound source may probably observe them; replacing them with a private flag would be a separate behavioural change.

Take a host that sets `IsClickable` to true and wants the photo left alone. Today the callback receives true and the icon, the text and the image all become true, with no further setting to apply. With `IsImageClickable` at false, the state pair gets true and true, which is true, and the image gets true and false, which is false. While a state request runs, the first operand is false, so all three are false; afterwards the state pair returns to true and the image remains false.

Now take the same two assignments in the other order on a fresh header. `IsImageClickable` goes to false first, and the image gets false and false, which is false. Then `IsClickable` goes to true, the state pair gets true, and the image gets true and false, again false. Both orders end in the same place, which is the property I am after.

The arithmetic belongs in one small method per group, so the master callback and the two new callbacks cannot drift apart. These methods read the current property values and ignore the `newValue` argument, which is safe because Xamarin.Forms stores the value before it invokes the changed callback. The `IsStateClickable` callback refreshes only the icon and the text, and the `IsImageClickable` callback refreshes only the image, so changing one switch never touches the other group.

One subtlety concerns the untouched default. `IsClickable` defaults to false, and because the callback fires only on a real change, the children keep their XAML values until then. Changing one of the new switches now writes to its own group too, and with `IsClickable` still at false it writes false. That is consistent with the master rule, but it makes the present wording about when the children are first overwritten incomplete, so the comment on `IsClickable` has to mention it.

A host may also flip a switch while a request is pending. If it sets `IsStateClickable` from false to true in that window, the refresh computes false and true, so the icon and text stay disabled. When the handler restores `IsClickable`, the newer setting takes effect by itself. No extra bookkeeping is required, and a note beside the handler's assignment is worth having, since that ordering is easy to break later.

The switches govern whether a target accepts a tap, and nothing else. They do not dismiss an action sheet that is already open or cancel a request already sent, just as `IsClickable` itself only sets flags on the child views. I also leave the visibility of the image alone: `IsImageVisible` and `IsImageClickable` answer different questions, and a hidden image simply has nothing to tap.

Tests should pin the truth table for both groups: with both switches at their defaults, the three children follow `IsClickable` exactly; with one switch off, only its group goes dark. They should assign the properties in both orders and expect equal results. The most valuable case sets `IsImageClickable` to false, moves `IsClickable` from true to false and back to true as the handler does, and checks that the image is still disabled while the state icon and text are enabled again. A companion case should change `IsStateClickable` while `IsClickable` is false and confirm that nothing becomes tappable early.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an employee header view that shows the employee's state, name, job title and
  * image. It forwards bindable settings such as clickability, image size and colours to the named
- * child views defined in XAML. It also handles taps on the state and the image with action sheets.
+ * child views defined in XAML. The state and the image can be made clickable separately, within
+ * the overall clickability. It also handles taps on the state and the image with action sheets.
  * Each handler works through the view model taken from the XAML-set binding context, which also
  * supplies the page for dialogs. When the header sits in a Shell flyout, the handlers reopen the
  * flyout after each sheet.
@@ -37,9 +38,11 @@
         #region Public properties
 
         /// <summary>
+        /// Master switch for all tap targets. IsStateClickable and IsImageClickable can narrow it,
+        /// but they never enable a target while this is false.
         /// The callback runs only when the value actually changes, so at the default of false the
-        /// three child views keep whatever their XAML sets until IsClickable is assigned a
-        /// different value.
+        /// three child views keep whatever their XAML sets until IsClickable, or the separate
+        /// switch of the state or the image, is assigned a different value.
         /// </summary>
         public static readonly BindableProperty IsClickableProperty = BindableProperty.Create(
             nameof(IsClickable), typeof(bool), typeof(EmployeeHeaderTemplate), defaultValue: false,
@@ -51,15 +54,41 @@
             set { SetValue(IsClickableProperty, value); }
         }
         /// <summary>
-        /// Pushes the same flag to the state icon, the state text and the image, so one setter
-        /// enables or disables all three tap targets together.
+        /// Refreshes the state icon, the state text and the image, so one setter disables all
+        /// three tap targets together, or enables those whose separate switch is on.
         /// </summary>
         static void IsClickablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (EmployeeHeaderTemplate)bindable;
-            view.employeeStateIcon.IsClickable = (bool)newValue;
-            view.employeeStateText.IsClickable = (bool)newValue;
-            view.employeeImage.IsClickable = (bool)newValue;
+            view.UpdateStateClickable();
+            view.UpdateImageClickable();
+        }
+
+        /// <summary>
+        /// Allows taps on the state icon and the state text. It takes effect only while IsClickable
+        /// is true, so a host can set it to false to offer the photo actions alone.
+        /// </summary>
+        public static readonly BindableProperty IsStateClickableProperty = BindableProperty.Create(
+            nameof(IsStateClickable), typeof(bool), typeof(EmployeeHeaderTemplate), defaultValue: true,
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsStateClickablePropertyChanged);
+        public bool IsStateClickable
+        {
+            get { return (bool)GetValue(IsStateClickableProperty); }
+            set { SetValue(IsStateClickableProperty, value); }
+        }
+        static void IsStateClickablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((EmployeeHeaderTemplate)bindable).UpdateStateClickable();
+
+        /// <summary>
+        /// The icon and the text start the same action, so they always share one value. It is
+        /// computed from the current properties, so the order in which a host sets them does not
+        /// matter.
+        /// </summary>
+        void UpdateStateClickable()
+        {
+            var isClickable = IsClickable && IsStateClickable;
+            employeeStateIcon.IsClickable = isClickable;
+            employeeStateText.IsClickable = isClickable;
         }
 
         /// <summary>
@@ -86,6 +115,30 @@
 
         static void IsImageVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
           => ((EmployeeHeaderTemplate)bindable).employeeImage.IsVisible = (bool)newValue;
+
+        /// <summary>
+        /// Allows taps on the image. It takes effect only while IsClickable is true, so a host can
+        /// set it to false to keep the image visible without offering the photo actions.
+        /// </summary>
+        public static readonly BindableProperty IsImageClickableProperty = BindableProperty.Create(
+            nameof(IsImageClickable), typeof(bool), typeof(EmployeeHeaderTemplate), defaultValue: true,
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsImageClickablePropertyChanged);
+        public bool IsImageClickable
+        {
+            get { return (bool)GetValue(IsImageClickableProperty); }
+            set { SetValue(IsImageClickableProperty, value); }
+        }
+        static void IsImageClickablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((EmployeeHeaderTemplate)bindable).UpdateImageClickable();
+
+        /// <summary>
+        /// Combines the master switch with the image's own switch, in the same way as
+        /// UpdateStateClickable does for the state.
+        /// </summary>
+        void UpdateImageClickable()
+        {
+            employeeImage.IsClickable = IsClickable && IsImageClickable;
+        }
 
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(
             nameof(ImageSize), typeof(double), typeof(EmployeeHeaderTemplate), defaultValue: 100.0,
@@ -201,7 +254,8 @@
             }
 
             // Turns off all three tap targets through the IsClickable callback while the request
-            // is pending, so another state change cannot be started until it finishes.
+            // is pending, so another state change cannot be started until it finishes. A host that
+            // sets IsStateClickable or IsImageClickable meanwhile does not bring a target back early.
             IsClickable = false;
 
             var requestChange = new Models.EmployeeStateREST(state, string.Empty);
@@ -216,7 +270,7 @@
 
             RA.TrackEvent("Instant SelectEmployeeState");
             // Restores the tap targets only after the result has been reported and the event
-            // recorded.
+            // recorded. A target whose separate switch is off stays off.
             IsClickable = true;
         }
 
